When nodes, sections, materials or releases in a structure are merged, the structure records which old id now maps to which new id. That record is private, though, and code outside the class has no way to ask it. A caller that still holds an old node, section, material or release id cannot find out which item replaced it. If merges were chained, it cannot find the final id either.

The structure should be able to answer, for each of these four kinds, what an id refers to now. It should follow chained merges to the end. An id that was never merged should come back unchanged.

Structure is a partial class. This part holds the serialized lists of the model plus four private maps: _mergedNodes (long to long), and _mergedSections, _mergedMaterials and _mergedReleases (int to int). Their comments say they map old ids to new ids. The merge routines probably live in another part of the partial class and fill these maps while they fold duplicates together. None of the maps is ever exposed. Whatever the merge learned stays inside the object.

That leaves a real gap. A loader or converter may have kept an old node id, for example from a support, a load placement or a member end, before the merge ran. Afterwards it has no means of translating that id. It must either redo the deduplication itself or risk pointing at an item that no longer exists. The structure already has the knowledge, so it should answer the question.

I want one public resolver per map: ResolveMergedNodeId, ResolveMergedSectionId, ResolveMergedMaterialId and ResolveMergedReleaseId. Each returns the current id for a given old id. Keeping the id types as they are matters here: long for nodes, int for the other three. That way callers pass the values they already hold without casts.

I considered exposing the dictionaries themselves as read-only views. That would hand the chain-following problem to every caller. It would also put the storage shape into the public surface, which makes it harder to change later. A plain lookup-style method is smaller and says exactly what is wanted.

Chains are the subtle part. If node 5 was merged into 3 and a later pass merged 3 into 1, the map holds 5→3 and 3→1. A single lookup for 5 would return 3, an id that is itself gone. So the resolver has to keep looking up until the id is no longer a key. One generic private helper, ResolveMergedId<T>, does this for all four maps. It uses EqualityComparer<T>.Default, which comes from the already imported System.Collections.Generic, so no new import is needed.

A careless merge could leave a cycle, such as 3→1 together with 1→3, or a self-entry like 4→4. An unbounded loop would then hang. The helper therefore stops when the next id equals the current one. It also never takes more steps than the map has entries, because a chain without a cycle cannot be longer than that. If a cycle does exist, the helper returns wherever it stands after that many steps instead of spinning forever. That answer is arbitrary, but it terminates, and a cyclic map is a bug in the merge anyway. An empty map takes zero steps and returns the input unchanged, which is the common case before any merge has run.

Take an example with _mergedNodes = {5→3, 3→1}. Today no caller can get anything out of it. With the resolver, ResolveMergedNodeId(5) goes 5→3→1 and returns 1. ResolveMergedNodeId(3) returns 1, ResolveMergedNodeId(1) returns 1, and ResolveMergedNodeId(7) returns 7 because 7 is not a key. With _mergedSections = {2→2}, ResolveMergedSectionId(2) stops at once on the equality check and returns 2.

Nothing about serialization changes. Methods are ignored by XmlSerializer, and the four maps are private fields, which it does not write either. The element names, including the existing "grindlines" spelling, stay exactly as they are, so saved files read and write the same. No existing member is renamed or altered. Callers that count list entries, look up materials by id or walk combinations keep working as before. The new method names are specific enough that they should not clash with members in the other parts of the partial class, but that still has to be checked when building.

I place each public method directly after the map it reads, so the comment describing the map and the method using it sit together. The generic helper goes in front of the first map. The four maps are declared one after another, each with its own comment, so the helper and the node resolver form the first block, and each later map is followed by its own resolver.

A test should build a Structure, populate the maps through whatever merge routine exists, and check a few things. A two-step chain resolves to its end. An unmerged id comes back unchanged. A structure that never merged anything returns every id unchanged. A self-mapping entry does not loop. If the merge routine cannot easily produce a chain, the first test can at least pin down the unchanged-id behaviour on a fresh Structure, as the existing connector tests already do with new Structure().

@@ -166,23 +166,92 @@
         #endregion
 
         /// <summary>
+        /// Follows a merge map from the given id to the final id it maps to.
+        /// </summary>
+        /// <remarks>
+        /// The number of steps is limited to the number of entries in the map, so that a map
+        /// which accidentally contains a cycle cannot cause an endless loop.
+        /// </remarks>
+        /// <param name="map">Map of old ids to new ids</param>
+        /// <param name="id">Id as it was before merging</param>
+        /// <returns>Final id after all merges, or the given id if it was never merged</returns>
+        private static T ResolveMergedId<T>(Dictionary<T, T> map, T id)
+        {
+            var current = id;
+            for (var step = 0; step < map.Count; step++)
+            {
+                T next;
+                if (!map.TryGetValue(current, out next) || EqualityComparer<T>.Default.Equals(next, current))
+                {
+                    break;
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Maps old node ids to new IDs
         /// </summary>
         private readonly Dictionary<long, long> _mergedNodes = new Dictionary<long, long>();
 
         /// <summary>
+        /// Returns the id the given node id was merged into, following chained merges,
+        /// or the id itself if the node was never merged.
+        /// </summary>
+        /// <param name="nodeId">Node id as it was before merging</param>
+        /// <returns>Current node id</returns>
+        public long ResolveMergedNodeId(long nodeId)
+        {
+            return ResolveMergedId(_mergedNodes, nodeId);
+        }
+
+        /// <summary>
         /// Maps old section ids to new IDs
         /// </summary>
         private readonly Dictionary<int, int> _mergedSections = new Dictionary<int, int>();
 
         /// <summary>
+        /// Returns the id the given section id was merged into, following chained merges,
+        /// or the id itself if the section was never merged.
+        /// </summary>
+        /// <param name="sectionId">Section id as it was before merging</param>
+        /// <returns>Current section id</returns>
+        public int ResolveMergedSectionId(int sectionId)
+        {
+            return ResolveMergedId(_mergedSections, sectionId);
+        }
+
+        /// <summary>
         /// Maps old material ids to new IDs
         /// </summary>
         private readonly Dictionary<int, int> _mergedMaterials = new Dictionary<int, int>();
 
         /// <summary>
+        /// Returns the id the given material id was merged into, following chained merges,
+        /// or the id itself if the material was never merged.
+        /// </summary>
+        /// <param name="materialId">Material id as it was before merging</param>
+        /// <returns>Current material id</returns>
+        public int ResolveMergedMaterialId(int materialId)
+        {
+            return ResolveMergedId(_mergedMaterials, materialId);
+        }
+
+        /// <summary>
         /// Maps old release ids to new IDs
         /// </summary>
         private readonly Dictionary<int, int> _mergedReleases = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns the id the given release id was merged into, following chained merges,
+        /// or the id itself if the release was never merged.
+        /// </summary>
+        /// <param name="releaseId">Release id as it was before merging</param>
+        /// <returns>Current release id</returns>
+        public int ResolveMergedReleaseId(int releaseId)
+        {
+            return ResolveMergedId(_mergedReleases, releaseId);
+        }
 	}
 }
